The wheel set-up for the left and right tracks is written out twice, line for line, so any change to how wheels are found or given their random starting angle has to be made in both copies. State it once for both tracks. Starting angles and wheel order should stay as they are. A track without children should always end up with no wheels, even when set-up runs again.

The set-up code has two blocks that differ only in the words Left and Right. Each checks that the track has children, allocates an array of that size, walks the children by index, stores each one and rotates it by a random angle about X. The comment above them describes a single rule, that each child is a wheel with a random starting angle, yet the rule lives in two copies. If someone changes the angle range or the way wheels are chosen in one copy and misses the other, the two sides of the vehicle quietly drift apart.

I want one private helper that takes a track's Renderer and returns its wheels, so that set-up becomes two assignments. A loop over both tracks is the other obvious shape, but it would need the two wheel fields gathered into some indexed structure, which is more machinery than two calls. The helper belongs beside RotateWheels, because the two share a convention: the comment on RotateWheels says that a null list, from a track without children, is skipped. For that reason I return null for a childless track. An empty array would also work in a loop, but it would make that comment wrong for no gain.

For ordinary set-up the result is identical. Take a left track with three children and a right track with two. Today LeftWheels gets three transforms in child order, each rotated by Random.Range(0, 360), and then RightWheels gets two. With the helper the arrays have the same lengths and order, and the five random draws still happen left first and then right, so a seeded run gives the same angles. The integer overload stays too, so angles are still whole degrees from 0 to 359.

One case does change. The present blocks assign the field only when childCount is not 0. If set-up runs once with a right track of two children and again with a right track of none, RightWheels still holds the first two transforms, which belong to a track no longer in use and may have been destroyed. With the helper the second run assigns null, and RotateWheels has nothing to turn on that side. I think this is what the code means anyway, since its own comment ties a null list to a track without children. CharacterShip fetches the component and calls Initialize on it; whether it ever does so twice on the same object still has to be checked, but the call itself needs no change.

A test should build two renderers with different child counts, run set-up, and check that each side holds exactly its own children in order, with whole-degree turns about X. Fixing the random seed would pin the left-then-right order of the draws. A second case should run set-up again with a childless track and check that the wheels from the first run no longer turn.

@@ -51,25 +51,8 @@
 
         // Each child of a track renderer is treated as a wheel and given a random starting angle
         // about its local X axis.
-        if (LeftTrack.transform.childCount != 0)
-        {
-            LeftWheels = new Transform[LeftTrack.transform.childCount];
-            for (int i = 0; i < LeftWheels.Length; i++)
-            {
-                LeftWheels[i] = LeftTrack.transform.GetChild(i);
-                LeftWheels[i].Rotate(new Vector3(Random.Range(0, 360), 0, 0));
-            }
-        }
-
-        if (RightTrack.transform.childCount != 0)
-        {
-            RightWheels = new Transform[RightTrack.transform.childCount];
-            for (int i = 0; i < RightWheels.Length; i++)
-            {
-                RightWheels[i] = RightTrack.transform.GetChild(i);
-                RightWheels[i].Rotate(new Vector3(Random.Range(0, 360), 0, 0));
-            }
-        }
+        LeftWheels = CollectWheels(LeftTrack);
+        RightWheels = CollectWheels(RightTrack);
     }
 
     void Update()
@@ -179,6 +162,26 @@
     }
 
     /// <summary>
+    /// Returns the children of a track renderer as its wheels, each turned to a random starting
+    /// angle, or null for a track without children.
+    /// </summary>
+    Transform[] CollectWheels(Renderer track)
+    {
+        if (track.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        Transform[] wheels = new Transform[track.transform.childCount];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i] = track.transform.GetChild(i);
+            wheels[i].Rotate(new Vector3(Random.Range(0, 360), 0, 0));
+        }
+        return wheels;
+    }
+
+    /// <summary>
     /// Rotates every wheel about its local X axis by speed × direction × RotationSpeed degrees; for
     /// example, 0.01 × 700 = 7 degrees. A null list, from a track without children, is skipped.
     /// </summary>
